Whenever any proxy field is assigned, the owning network setting is told that something changed, even when the value assigned is identical to the current one. Updating a proxy also means four separate assignments, each raising its own notification, so listeners briefly see a mix of old and new values, such as a new port with an old address. Assigning an unchanged value should raise no change notification. There should also be a way to replace address, port, user name and password together, with at most one notification after all four hold their new values.

Today each of the four setters on NetworkProxy stores the incoming value and then unconditionally calls _ns.FireChangeEvent(). The file's own header comment says this plainly: the setting is told after every single field change, even when the new value equals the old one. Nothing in the setters compares old with new, so there is no way for the class to hold back a notification that carries no information.

That has two costs. First, anything that listens to the NetworkSetting reacts to assignments that changed nothing. Proxy detection, for instance, writes `http.ServerPort = port ?? 8080` and then `http.ServerUri = ...`. Each of those assignments fires an event whether or not the detected values differ from what was stored. Second, because the fields can only be written one at a time, the first notification in that sequence goes out while the port is new and the URI is still old. A listener that reads the whole proxy at that moment sees a combination that never existed as a real configuration.

I want to fix both within the class's own job, which is to hold proxy values and report their changes to the setting. For the first problem, each setter should compare the incoming value with the stored one and return early when they are equal. For the second, the class needs one operation that takes all four values, stores them, and fires at most once, after every field already holds its new value.

For strings I will compare with the static string.Equals(string, string). It is ordinal and null-safe, so a null stored value, or a null coming in, cannot throw at the comparison. It also treats null and string.Empty as different, which is correct here. The stored value really does change between the two, and ToString would render both as an empty CDATA section, but a listener might still care. For the port a plain int comparison is enough.

I considered keeping the setters as they are and offering only the group operation, so callers who want fewer events could opt in. That would leave the redundant notifications the header describes in place for every existing caller, and the task itself names those as what should go. I also considered a begin/end batching pair with a counter and a pending flag. That is more state than four fields justify, and it adds the risk of a caller forgetting to close the batch. A single method taking the four values covers the real use, which is replacing a proxy configuration as a whole, and it cannot be left half-open.

The group method is called Update. It takes serverUri, serverPort, userName and password in the same order as the full constructor, so it reads naturally next to it. It first works out whether any field differs, using the same comparisons as the setters. If nothing differs it returns false and touches nothing. Otherwise it assigns all four fields directly, skipping the property setters so they do not fire individually, then calls _ns.FireChangeEvent() once and returns true. The bool lets a caller such as detection code know whether its values were new, without comparing them itself. It notifies through the same _ns field the setters already use, so it adds no new assumption about how the instance was built.

Some examples. Start from an instance made with the NetworkSetting constructor, which holds string.Empty, 0, string.Empty and string.Empty, and then assign ServerPort = 8080 followed by ServerUri = string.Empty. Under the present lines that raises two events. Under the new lines the port assignment raises one event and the URI assignment raises none, because the URI is already empty. If Update(string.Empty, 8080, string.Empty, string.Empty) is called instead on that fresh instance, it raises exactly one event and returns true. Calling it a second time with the same arguments raises nothing and returns false.

The getters, ToString, the XML element names and the CDATA layout stay exactly as they are. So does the sequence in each setter when a value does change: store first, then notify. Existing callers compile unchanged. Connection setup only reads ServerUri, ServerPort, UserName and Password, and detection's assignments still store what they store. The one visible difference is the one the task asks for: an assignment that repeats the current value no longer produces an event. Any listener that relied on those empty events as a kind of refresh trigger would lose them. I consider that a fix, not a regression, but it is worth keeping in mind when checking listeners on NetworkSetting.

The header comment becomes false under this change, so it has to be rewritten. It should say that only a differing value is stored and reported, that assigning the current value raises nothing, and that Update sets all four fields and raises at most one event. Update gets its own summary saying the same, plus a note on what the return value means.

A test should pin down several things. Setting each property to its current value fires no event. Setting each property to a different value fires exactly one event and the getter returns the new value. Changing null to string.Empty on a string property counts as a change. Update with identical values returns false and fires nothing. Update with a single differing field returns true, fires exactly once, and by the time the event fires all four getters already return the new values. That last check is the point of the group operation, and a counting listener that snapshots the properties inside its handler would verify it.

Detection code would probably benefit from calling Update, or from comparing the returned flag, instead of assigning port and URI separately. That belongs in the caller, though, and is not part of this class.

@@ -1,8 +1,9 @@
 /*
  * Holds a proxy server's address, port and credentials and renders them as XML elements. Each
- * setter stores its value and then calls FireChangeEvent on the NetworkSetting held by the
- * instance, so that setting is told after every single field change, even when the new value
- * equals the old one.
+ * setter that receives a value different from the current one stores it and then calls
+ * FireChangeEvent on the NetworkSetting held by the instance; assigning the value a field already
+ * holds changes nothing and raises no event. Update sets all four fields at once and raises at
+ * most one event for the whole group, after every field holds its new value.
  */
 using System.Net.Sockets;
 using System.Windows.Forms;
@@ -40,6 +41,8 @@
             get { return _serverUri; }
             set
             {
+                if (string.Equals(_serverUri, value))
+                    return;
                 _serverUri = value;
                 _ns.FireChangeEvent();
             }
@@ -50,6 +53,8 @@
             get { return _serverPort; }
             set
             {
+                if (_serverPort == value)
+                    return;
                 _serverPort = value;
                 _ns.FireChangeEvent();
             }
@@ -60,6 +65,8 @@
             get { return _userName; }
             set
             {
+                if (string.Equals(_userName, value))
+                    return;
                 _userName = value;
                 _ns.FireChangeEvent();
             }
@@ -70,9 +77,34 @@
             get { return _password; }
             set
             {
+                if (string.Equals(_password, value))
+                    return;
                 _password = value;
                 _ns.FireChangeEvent();
             }
+        }
+
+        /// <summary>
+        /// Sets address, port and credentials together and tells the NetworkSetting once, after
+        /// all four fields hold their new values, and only if at least one of them differs.
+        /// </summary>
+        /// <returns>true if any field changed and the event was raised; otherwise false.</returns>
+        public bool Update(string serverUri, int serverPort, string userName, string password)
+        {
+            bool changed = !string.Equals(_serverUri, serverUri)
+                || _serverPort != serverPort
+                || !string.Equals(_userName, userName)
+                || !string.Equals(_password, password);
+
+            if (!changed)
+                return false;
+
+            _serverUri = serverUri;
+            _serverPort = serverPort;
+            _userName = userName;
+            _password = password;
+            _ns.FireChangeEvent();
+            return true;
         }
 
         /// <summary>
